Importing the address table is fragile. The address data is written one row at a time, each insert committed on its own. If the import stops partway, because a record lacks a field or the connection drops, the rows already written stay in the table. Startup only fetches the address data while that table is empty, so a partial import is never repeated and the list stays incomplete for good. The import should be all-or-nothing: a failure leaves the table empty so the next start tries again. Writing tens of thousands of rows one statement at a time is also slower than it needs to be.

Today AdresData_Al posts "quateRex_AdresData" through Bilgi_Al and parses the reply into a JArray. It then opens its own MySqlConnection on MySql.baglan and loops over the array. For every element it builds a new MySqlCommand with a single-row INSERT into tbl_1001adresdata, binds @il, @ilce, @semt, @mahalle and @postakod by name, and runs ExecuteNonQuery. No transaction is involved, so under MySQL's default autocommit each row is durable as soon as its statement returns.

The problem is how this combines with the way the import is triggered. The database check at startup calls DB_Sayi with "count(*) as sayi" and calls AdresData_Al only when the answer is "0". Suppose the import throws halfway. The comment already warns that a missing key makes adres[alan] null and ToString then throws. A lost connection or a server error would do the same. The rows inserted before that point stay committed, the count is no longer "0", and the address data is never fetched again. The exception probably surfaces through the caller's message box, but the damage in the table is permanent until someone empties it by hand.

So the import needs to be atomic. I will open a MySqlTransaction on the connection right after Open, run every insert inside it, and commit only after the last one. Any exception rolls the transaction back and is rethrown with a bare throw. The caller therefore still sees the same exception, including the NullReferenceException from a missing key, but the table is left at zero rows and the next start retries. I also wrap the Rollback itself in a try with an empty catch. If the connection is already dead, Rollback can throw, and that must not replace the original exception. The server discards the uncommitted work anyway when the connection goes away.

I prefer this to deleting rows on failure. A DELETE after a partial import would need its own error handling and could itself fail, which leaves the same stuck state. It would also remove rows that did not come from this run, and the code deliberately never deletes; the existing comment says rows are only appended. A transaction gives the all-or-nothing outcome without touching anything that was there before.

Once everything sits in one transaction, the per-row round trip is the obvious next cost. The address list covers every district and neighbourhood, so it is probably large. I will group the rows into multi-row INSERT statements of a fixed size, kept in a constant AdresPaketBoyutu of 500 next to the DB field. The column list lives in a static AdresAlanlari array. Both the SQL text and the parameter loop read from that array, so the five names are written once instead of twice as they are now.

Building one batch moves into a private helper, Adres_Komut, in its own region at the end of the class. It takes the connection, the transaction, the array, a start index and a count. It returns a command whose text is "INSERT INTO tbl_1001adresdata (il, ilce, semt, mahalle, postakod) VALUES (...), (...)". Parameters are numbered per row within the batch: @il0, @ilce0 and so on, then @il1. They are still bound by name with AddWithValue, exactly as today. The numbering cannot collide. "il" followed by digits never equals "ilce" followed by digits, and the other three names share no prefix with them. The command is given the transaction explicitly, so that it is linked to the transaction open on its connection.

The value conversion stays adres[alan].ToString(), so the same element shape is required and the same exception appears when a key is missing. The only difference is timing. The throw now happens while a batch is being built, before that batch is sent, and the rollback then discards the earlier batches. The comment above the JArray line stays true as it is, and I repeat the point briefly where the conversion now lives.

For the batch size I compute the remaining count with Math.Min(AdresPaketBoyutu, adresler.Count - bas). That needs System, which is not imported yet, so using System; joins the imports. I considered a conditional expression to avoid the import, but Math.Min reads more clearly. Five hundred rows of short strings make 2500 parameters and a statement of well under a megabyte, so it stays far below MySQL's default packet limit.

Take an array of 1200 addresses where element 700 has no "semt" key. At present rows 0 to 699 are committed one by one. Building the command for row 700 throws, the count becomes "700", and the address data is never imported again. With the new lines the loop starts batches at 0, 500 and 1000, with counts 500, 500 and 200. The first batch executes inside the transaction. Building the second batch throws at its element 200, the rollback discards the first 500 rows, the exception propagates, and the count stays "0" for the next run. With a clean array of 1200 there are three statements instead of 1200, and one commit.

For edge cases: an empty array, which is also what Bilgi_Al returns on any network failure, skips the loop entirely. The connection is still opened and an empty transaction is committed. That keeps today's behaviour of throwing if the database itself is unreachable. An array of exactly 500 gives one statement, and 501 gives two, the second holding a single row. Nothing removes existing rows, so a repeated call still appends, as before.

One thing still has to be checked. The guarantee only holds if tbl_1001adresdata uses a transactional engine, which is probably InnoDB since the table is created elsewhere. On MyISAM, BeginTransaction and Rollback are accepted but do nothing, and the behaviour would fall back to partial inserts, though batched. The header comment, which describes AdresData_Al inserting through its own connection, gets a clause saying the rows now go in batches inside one transaction.

A test should pin down the row counts: 1200 valid elements give 1200 rows, and 501 elements give 501 rows with the last one intact. It should also pin down the failure case: an array with a malformed element somewhere after the first batch leaves the table at zero rows and lets the exception reach the caller. A third check should show that a fetch failure, which arrives as "[]", leaves the table untouched and raises nothing.

Callers need no changes. AdresData_Al keeps its name, its void return and its parameterless signature. Every other member of the class is untouched.

@@ -3,9 +3,11 @@
  * queries through the MySql wrapper, form-encoded POSTs to the server at Program.phpconfig, and
  * showing forms. DB_Sayi and DB_ComboBox open the shared DB connection and close it again around
  * each query. AdresData_Al gets its address rows from Bilgi_Al and inserts them through a
- * connection of its own. Because Bilgi_Al turns any failure into "[]", a failed fetch makes
+ * connection of its own, in multi-row batches inside one transaction, so the table gets either
+ * every row or none. Because Bilgi_Al turns any failure into "[]", a failed fetch makes
  * AdresData_Al insert nothing rather than throw.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Net;
@@ -22,6 +24,9 @@
     {
         #region Değişkenler
         MySql DB = new MySql();
+        // Rows put into one INSERT statement by AdresData_Al, and the columns it fills.
+        const int AdresPaketBoyutu = 500;
+        static readonly string[] AdresAlanlari = { "il", "ilce", "semt", "mahalle", "postakod" };
         #endregion
         #region Registry
         public string Registry_VeriOku(string uygulama, string anahtar)
@@ -96,14 +101,35 @@
             using (MySqlConnection baglanti = new MySqlConnection(MySql.baglan))
             {
                 baglanti.Open();
-                foreach (JToken adres in adresler)
-                {
-                    // Each row gets a new command with parameters bound by name. Rows are only
-                    // appended; nothing here deletes earlier ones.
-                    MySqlCommand komut = new MySqlCommand("INSERT INTO tbl_1001adresdata (il, ilce, semt, mahalle, postakod) VALUES (@il, @ilce, @semt, @mahalle, @postakod)", baglanti);
-                    foreach (string alan in new[] { "il", "ilce", "semt", "mahalle", "postakod" })
-                        komut.Parameters.AddWithValue("@" + alan, adres[alan].ToString());
-                    komut.ExecuteNonQuery();
+                // All rows go in one transaction. The caller only fetches the data while the
+                // table is empty, so a half-finished import would never be repeated; on any
+                // failure the rows written so far are rolled back and the exception is rethrown.
+                // Rows are only appended; nothing here deletes earlier ones.
+                using (MySqlTransaction islem = baglanti.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int bas = 0; bas < adresler.Count; bas += AdresPaketBoyutu)
+                        {
+                            int adet = Math.Min(AdresPaketBoyutu, adresler.Count - bas);
+                            using (MySqlCommand komut = Adres_Komut(baglanti, islem, adresler, bas, adet))
+                                komut.ExecuteNonQuery();
+                        }
+                        islem.Commit();
+                    }
+                    catch
+                    {
+                        // A rollback on a broken connection may throw as well; the original
+                        // exception is the one the caller gets.
+                        try
+                        {
+                            islem.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
                 }
             }
         }
@@ -149,5 +175,32 @@
             form.Show();
         }
         #endregion
+        #region Adres Aktarımı
+        MySqlCommand Adres_Komut(MySqlConnection baglanti, MySqlTransaction islem, JArray adresler, int bas, int adet)
+        {
+            // One multi-row INSERT for adresler[bas] .. adresler[bas + adet - 1]. Parameters are
+            // numbered per row (@il0, @ilce0, ... @il1, ...) and still bound by name.
+            StringBuilder sql = new StringBuilder("INSERT INTO tbl_1001adresdata (" + string.Join(", ", AdresAlanlari) + ") VALUES ");
+            MySqlCommand komut = new MySqlCommand();
+            komut.Connection = baglanti;
+            komut.Transaction = islem;
+            for (int i = 0; i < adet; i++)
+            {
+                JToken adres = adresler[bas + i];
+                string[] yerler = new string[AdresAlanlari.Length];
+                for (int j = 0; j < AdresAlanlari.Length; j++)
+                {
+                    yerler[j] = "@" + AdresAlanlari[j] + i;
+                    // A missing key makes adres[alan] null, and ToString then throws.
+                    komut.Parameters.AddWithValue(yerler[j], adres[AdresAlanlari[j]].ToString());
+                }
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("(" + string.Join(", ", yerler) + ")");
+            }
+            komut.CommandText = sql.ToString();
+            return komut;
+        }
+        #endregion
     }
 }
